The download-status answer is meant to travel as XML, but the download address and the processing status text accept any character. If either holds one that XML 1.0 forbids, such as a stray NUL or half of a surrogate pair, the whole answer fails to serialize or cannot be read back, so the id, status code and date are lost too. Both texts should always be safe to send: forbidden characters are dropped as soon as the value is assigned, so reading the property back shows the cleaned text. Null, empty and already valid text must stay exactly as they are.

The class is a carrier: its header says that the object travels through XmlSerializer, DataContractSerializer or binary serialization, and that each property only reads or writes its backing field with no checks. For the two string members that is literally true, since the setters of EnderecoDownload and StatusProcessamento assign value straight to the field. Both also carry XmlAttribute and DataMemberAttribute, so whatever lands in them ends up inside XML markup on two of the three routes.

The gap is that a .NET string can hold more than XML 1.0 can express. The control characters below U+0020 other than tab, line feed and carriage return are forbidden, as are U+FFFE, U+FFFF and any surrogate without its partner. Escaping does not help, because a numeric character reference to NUL is as illegal as the raw character. Depending on the writer, such a value either throws while being written or produces a document that a conforming reader rejects.

What makes this worth handling is the size of the damage. The texts are attributes of the same element as the rest of the answer, so one bad character in a descriptive status costs the receiver the id and the status code as well. StatusProcessamento is free text, probably filled now and then from error messages or fixed-width data, which is where trailing NULs and cut surrogate pairs tend to come from. I still have to check what feeds it, but the class accepts such values either way.

Take a status of "Falha" followed by U+0000. Under the present setter the field holds six characters, and the XML form of the object is unreadable or never gets written. With the new setter the field holds the five characters "Falha" and the answer goes through. Take also a text that ends in a lone U+D83D because something truncated it: today the half pair is stored as it is, while afterwards it is gone and the text before it is untouched. A complete pair, U+D83D followed by U+DE00, is kept in both cases.

I clean in the setters and not at the points where objects are serialized. Those points are probably several, and each would have to remember to do it. The setter is also the route XmlSerializer and DataContractSerializer take when they fill the object, because the attributes sit on the properties and not on the fields. On that path the text has normally just come out of valid XML, so the cleaning finds nothing to remove.

Cleaning in the getters would also protect the output, but it would repeat the scan on every read and leave the field disagreeing with what the property reports. Throwing from the setter is the other obvious choice, and I reject it: callers that assign such text today get no exception, and losing the answer because of a control character is exactly the outcome to avoid. Encoding the characters in some private notation would change what receivers have to understand, so that is out as well.

For the address, removal deserves a second thought, because dropping a character yields a different string. An address containing NUL or another such control character is not one a client can sensibly fetch, and the likeliest case is padding at the end, where removal gives back the intended value. I therefore use one rule for both members. I do not trim spaces or check that the address is well formed; those are separate questions, and valid text has to stay as it is.

The test itself comes from the platform. XmlConvert.IsXmlChar answers for a single char and returns false for every surrogate, so pairs have to be recognised first with char.IsSurrogatePair, which takes the string and an index and returns false when nothing follows. That order matters: asking IsXmlChar alone would strip legitimate supplementary characters. When a pair is found, both halves are copied and the index moves past the second one.

I write System.Xml.XmlConvert in full and do not import its namespace. That namespace has its own XmlAttribute class, and although attribute lookup copes with that, keeping the two apart is clearer beside the XmlAttribute markers here, and the file already spells out System.Nullable the same way. StringBuilder does need System.Text. The helper is private and static, so it adds no instance field and no serialized member, and the shape of the XML and of the binary form does not move.

Null and empty return immediately, so a null stays null and is not turned into an empty string. If nothing is dropped, the original string instance is returned. If every character is forbidden, as with a status of just U+0001, the result is an empty string and not null, since a text was supplied. The visible difference for callers is that reading either property after assigning forbidden characters returns the shorter text. The header comment promises plain pass-through for every property, so it has to say this too.

Tests should pin the character rule on both properties: null, empty, plain text, and text with tab and line breaks come back equal; NUL, U+0001 and U+FFFF disappear from the start, middle and end; lone high and lone low surrogates disappear; a full pair survives. One further test should send an object with a dirty status and a dirty address through XmlSerializer and back, and compare the id, the status code and both cleaned texts, because that round trip is the reason for the change.

@@ -1,7 +1,10 @@
 /*
  * Carries the answer to a download-status query: the download id, its status code, the address to
- * fetch from, the processing date and a processing status text. Each property only reads or writes
- * its backing field, with no checks, so nulls and any integer pass through unchanged. The
+ * fetch from, the processing date and a processing status text. The id, the status code and the
+ * date only read or write their backing field, with no checks, so a null date and any integer pass
+ * through unchanged. The two texts also accept null and empty as they are, but drop on assignment
+ * every character that XML 1.0 forbids: both travel inside XML, and a single such character would
+ * make the whole answer impossible to write or to read back. The
  * attributes let the same object travel through XmlSerializer, DataContractSerializer or binary
  * serialization. EmitDefaultValue = true makes the data contract write every member, even when it
  * holds 0 or null.
@@ -10,6 +13,7 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace Beltaro.MID6600.BO.DadosPdvDS
@@ -32,6 +36,41 @@
         /// </summary>
         private System.Nullable<DateTime> _DataProcessamento;
         private string _StatusProcessamento;
+
+        /// <summary>
+        /// Returns the text without the characters that XML 1.0 forbids: control characters other
+        /// than tab, line feed and carriage return, U+FFFE, U+FFFF and surrogates without their
+        /// partner. Null, empty and already valid texts come back as they are.
+        /// </summary>
+        private static string RemoverCaracteresInvalidosXml(string texto)
+        {
+            if (string.IsNullOrEmpty(texto))
+            {
+                return texto;
+            }
+
+            StringBuilder textoValido = new StringBuilder(texto.Length);
+            for (int i = 0; i < texto.Length; i++)
+            {
+                // IsXmlChar refuses every surrogate, so complete pairs must be recognised first.
+                if (char.IsSurrogatePair(texto, i))
+                {
+                    textoValido.Append(texto[i]);
+                    i++;
+                    textoValido.Append(texto[i]);
+                }
+                else if (System.Xml.XmlConvert.IsXmlChar(texto[i]))
+                {
+                    textoValido.Append(texto[i]);
+                }
+            }
+
+            if (textoValido.Length == texto.Length)
+            {
+                return texto;
+            }
+            return textoValido.ToString();
+        }
 
         [XmlAttribute, Editable(true), Display(Name = "", Description = "", Order = 0, AutoGenerateField = true, GroupName = "", ResourceType = null), DataMemberAttribute(EmitDefaultValue = true)]
         public int IdDownload
@@ -59,6 +98,10 @@
             }
         }
 
+        /// <summary>
+        /// Characters that XML 1.0 forbids are dropped on assignment. Nothing else is checked: the
+        /// address is neither trimmed nor tested for being well formed.
+        /// </summary>
         [XmlAttribute, Editable(true), Display(Name = "", Description = "", Order = 0, AutoGenerateField = true, GroupName = "", ResourceType = null), DataMemberAttribute(EmitDefaultValue = true)]
         public string EnderecoDownload
         {
@@ -68,7 +111,7 @@
             }
             set
             {
-                this._EnderecoDownload = value;
+                this._EnderecoDownload = RemoverCaracteresInvalidosXml(value);
             }
         }
 
@@ -90,6 +133,10 @@
             }
         }
 
+        /// <summary>
+        /// Free text. Characters that XML 1.0 forbids are dropped on assignment, so that a stray
+        /// one cannot cost the receiver the rest of the answer; tabs and line breaks are kept.
+        /// </summary>
         [XmlAttribute, Editable(true), Display(Name = "", Description = "", Order = 0, AutoGenerateField = true, GroupName = "", ResourceType = null), DataMemberAttribute(EmitDefaultValue = true)]
         public string StatusProcessamento
         {
@@ -99,7 +146,7 @@
             }
             set
             {
-                this._StatusProcessamento = value;
+                this._StatusProcessamento = RemoverCaracteresInvalidosXml(value);
             }
         }
     }
